A groundMove platform can only travel sideways. Its end point is tracked and checked on x alone, so a platform given a purely vertical range is "arrived" the moment it starts. It sits still and only flips its speed and scale at every wait. A diagonal range also turns purely on x. Level builders who want a lift, or an enemy that patrols up and down, must fall back to timer mode and lose the steering and the end-of-leg waits. groundMove should honour the y part of range as well. Existing horizontal platforms and anything relying on the x destination must behave exactly as now.

Right now Start, in groundMove mode, records startingPos and sets destination to startingPos.x + range.x. Every frame, Update steers the body with speed while Mathf.Abs(transform.position.x - destination) > 0.2f. Once that test fails it sets stop, zeroes the velocity and schedules ChangeDirection after waitTime. ChangeDirection swaps destination between startingPos.x and startingPos.x + range.x and negates speed. Nothing in this path ever looks at position.y or range.y, even though speed = range / time does carry a y component.

The consequence is easy to trace with a concrete case. Take groundMove with range (0, 3), time 1.5, gravityScale 0 and a starting position of (5, 2). Then speed is (0, 2) and destination is 5 + 0 = 5. On the first Update the distance on x is 0, so the platform stops at once. After waitTime, ChangeDirection finds destination equal to startingPos.x and sets it to startingPos.x + range.x, which is 5 again. speed becomes (0, -2), stop clears, and the very next Update stops it once more. The platform never leaves (5, 2); it only flips speed and, depending on needVerticalRotation, its scale every waitTime. A diagonal range such as (4, 4) does move, but the leg ends on x alone.

What I want is a y end point alongside the x one, toggled in step with it, and an arrival test that takes both into account. I do not want to turn destination into a Vector2. Crawler reads scr.destination as a float and compares it with its own transform.position.x, together with scr.speed.x and scr.stop, before calling ChangeDirection. Changing the type or meaning of destination would break that. So destination keeps holding the x target exactly as today, and a second public float, destinationY, sits next to it under the "Do Not Touch" header, where the other bookkeeping fields already live.

Start sets destinationY to startingPos.y + range.y in the same branch that sets destination. ChangeDirection swaps it between startingPos.y and startingPos.y + range.y with the same rule it already uses for x: if the current target is not the start, go to the start, otherwise go to the far end. Both targets begin at the far end and flip together on every call. Because of that they stay in step whether Update, Crawler or HitPoints.Revive triggers the call. An axis with zero range just swaps between two equal values, which is harmless.

The arrival test is where care is needed, so I put it in a small private method, ReachedDestination, instead of growing the condition in Update. An axis only takes part if the range actually moves along it. With range.x == 0 the x target equals the start, and comparing against it would either stop the platform immediately or never, depending on drift. Ignoring it is the only sensible reading. The same goes for y when range.y == 0.

There is a second condition for y, taken from the velocity code right below the test. When rb.gravityScale is not 0, Update deliberately keeps rb.velocity.y and only drives speed.x, so that a gravity platform can fall. Such a platform is not steered on y at all, and requiring it to reach destinationY could leave it walking forever past its x end point. So y counts only when gravityScale is 0, which matches exactly the case in which Update assigns the full speed vector.

The steered axes must each be within 0.2 of their target, keeping the current threshold and comparison. The old test continued while the distance was > 0.2f; the new one treats <= 0.2f on an axis as arrived, which is the exact complement. For a horizontal platform the threshold behaviour is therefore unchanged.

Requiring both axes on a diagonal leg raises the question of whether one axis can leave its window before the other enters. Both components of speed come from the same time, so both axes reach their targets at the same moment. Each window is 0.2 / |v| wide on either side of that moment. The two windows overlap around it, so the condition can be met. The risk of stepping over a 0.4-wide window in one long frame is the same one the horizontal code already carries, so I am not adding new tolerance logic.

Now the compatibility cases. MonkeyLevel1 spawns a bug with range (-20, 0) and time 3, and Arena only adjusts time. With range.y == 0 the y check is skipped, and the x check is the old one, so those platforms stop and turn at the same x as before. Crawler-driven objects probably use gravity, since they walk on ground; for them y is skipped as well. A groundMove platform with range (0, 0) was "arrived" instantly before and still is, because both axes are skipped and the method returns true. Timer mode does not touch any of this: Move and Stop still run from InvokeRepeating and never read destination or destinationY.

Tracing the earlier example under the new code: destinationY is 2 + 3 = 5. Update drives velocity (0, 2) until position.y is within 0.2 of 5, so at roughly y = 4.8 it stops and waits. ChangeDirection then sets destinationY to 2 and speed to (0, -2), and the platform travels back down to within 0.2 of y = 2. The x target stays 5 throughout and is ignored. For range (-20, 0) starting at x = 10, both versions stop once x is within 0.2 of -10 and then head back to 10.

I am leaving the rider handling alone. Update copies only rb.velocity.x into the rider's addSpeed and keeps the rider's own y part. A player standing on a lift should be carried vertically by the physics contact, not by addSpeed. Feeding vertical platform velocity into addSpeed would change how every existing platform feels. The scale flip in ChangeDirection is also unchanged: with needVerticalRotation off it only mirrors x when speed.x is nonzero, so a vertical-only platform does not flip sideways at each end. With needVerticalRotation on it mirrors both axes, as it does now.

Several comments become false or incomplete and need updating. The file header describes groundMove as steering toward "a destination", and the comment above the groundMove block says a leg ends within 0.2 of destination. The ChangeDirection summary says it toggles destination only. The gravity comment should also say that a vertical leg needs gravityScale 0 to be steered. All of these get brought in line with the new behaviour.

A test should pin down several things. A groundMove platform with range (0, 3), time 1.5 and gravityScale 0 should reach about y = startingPos.y + 3 and then return to startingPos.y. A range (-20, 0) platform should turn at the same x as before. A gravity platform with a diagonal range should still turn on x alone. Calling ChangeDirection twice in a row should leave destination and destinationY back at their far-end values. A (0, 0) range should stop at once and never move, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Moves a Rigidbody2D platform back and forth by range: on a fixed timer, or with groundMove by
- * steering toward a destination in Update and waiting at each end. speed is range divided by time,
+ * steering toward a destination in Update and waiting at each end. A groundMove destination has an
+ * x part (destination) and a y part (destinationY); a leg ends when every axis that range moves
+ * along is reached, and y only counts while gravityScale is 0, so groundMove also serves vertical
+ * and diagonal platforms. speed is range divided by time,
  * and each leg negates it. A player with HitPoints touching the platform becomes the rider, and
  * Update copies the platform's x velocity into the rider's PlatformerController.addSpeed until
  * contact ends. Objects that also have HitPoints flip their scale at each turn, and
@@ -25,6 +28,7 @@
     [Header("Do Not Touch")]
     public Vector2 speed;
     public float destination;
+    public float destinationY;
     public bool stop;
     private Vector2 startingPos;
     public float xaxa;
@@ -40,6 +44,7 @@
         {
             startingPos = transform.position;
             destination = startingPos.x+range.x;
+            destinationY = startingPos.y+range.y;
         }
             else
         InvokeRepeating("Move", waitTime,time+waitTime);
@@ -140,13 +145,14 @@
             anim.SetFloat("vspeed", rb.velocity.y);
         }
 
-        // A groundMove leg ends within 0.2 of destination, and stop ensures ChangeDirection is
-        // scheduled only once per wait.
+        // A groundMove leg ends when ReachedDestination reports every steered axis within 0.2 of
+        // its target, and stop ensures ChangeDirection is scheduled only once per wait.
         if (groundMove)
         {
-            if ((!stop) && (Mathf.Abs(transform.position.x - destination) > 0.2f))
-            {
-                // With gravity the vertical velocity is kept, so the platform can still fall.
+            if ((!stop) && !ReachedDestination())
+            {
+                // With gravity the vertical velocity is kept, so the platform can still fall;
+                // a vertical leg is therefore only steered while gravityScale is 0.
                 if (rb.gravityScale == 0)
                 {
                     rb.velocity = speed;
@@ -173,7 +179,23 @@
 
 
     /// <summary>
-    /// Toggles destination between startingPos.x and startingPos.x + range.x and reverses speed;
+    /// A groundMove leg is over when the platform is within 0.2 of destination on x and of
+    /// destinationY on y. An axis the range does not move along is skipped, and y is also skipped
+    /// while gravityScale is not 0, because Update then leaves the vertical velocity to physics.
+    /// A sideways platform therefore turns at the same x as it always has.
+    /// </summary>
+    bool ReachedDestination()
+    {
+        bool steersX = range.x != 0;
+        bool steersY = range.y != 0 && rb.gravityScale == 0;
+        bool reachedX = !steersX || Mathf.Abs(transform.position.x - destination) <= 0.2f;
+        bool reachedY = !steersY || Mathf.Abs(transform.position.y - destinationY) <= 0.2f;
+        return reachedX && reachedY;
+    }
+
+    /// <summary>
+    /// Toggles destination between startingPos.x and startingPos.x + range.x, and destinationY
+    /// between startingPos.y and startingPos.y + range.y, and reverses speed;
     /// both Update after waitTime and HitPoints.Revive call it.
     /// </summary>
     public void ChangeDirection()
@@ -185,6 +207,15 @@
         else
         {
             destination = startingPos.x + range.x;
+        }
+        // Both targets start at the far end and flip together, so they stay on the same leg.
+        if (destinationY != startingPos.y)
+        {
+            destinationY = startingPos.y;
+        }
+        else
+        {
+            destinationY = startingPos.y + range.y;
         }
         speed *= -1;
 
